Sessions on real hardware can be opened for debug, stand-alone, or stand-alone with a custom bitfile. Debug access with a custom bitfile has no ready-made driver option string, and hardware sessions have no slot for extra setup entries, although simulated sessions do. Callers who need either must splice text by hand.

Provide one way to get the hardware option string from three choices: debug or not, an optional bitfile, and optional extra setup entries. Refuse a bitfile containing a semicolon, and extra entries that are malformed or repeat a setting already controlled. Existing option strings must keep their exact text.

The option strings for hardware sessions are a small set of fixed texts. OptionStringForDebug and OptionStringForStandAlone differ only in SessionAccess, 1 against 0, and OptionStringForStandAloneWithBitfile is the stand-alone text with a Bitfile entry whose value is left as a {0} placeholder. There is no debug text with a bitfile, so two independent choices, access and bitfile, cover only three of their four combinations.

The simulated side is uneven in a different way. OptionStringForSimulationWithAdditionalSetup has a {1} slot for further setup entries after the model, while none of the hardware strings offers anything like it. Someone who wants one more RFmxSetup entry on a real device has to append text to a constant, and has to know that entries are parted by a semicolon and that names and values are parted by a colon.

Take a caller who wants debug access with the bitfile custom.lvbitx. The nearest text today is OptionStringForStandAloneWithBitfile, which formats to "RFmxSetup=SpecialClient:1; SessionAccess:0; Bitfile:custom.lvbitx". That has the bitfile but the wrong access, and nothing in the result says so. With the new method and debug set to true, the same bitfile gives "RFmxSetup=SpecialClient:1; SessionAccess:1; Bitfile:custom.lvbitx".

I could close the first gap with a constant alone, and I do add one, OptionStringForDebugWithBitfile, so the set of four is complete in the form the file already uses. Constants do not scale to the second gap, though. An additional-setup variant of each hardware string would mean four more format strings, and every caller would still have to pick the right one. A single method, GetOptionStringForHardware, makes that choice once and takes the extra entries as an optional argument.

The method starts from the existing constants and does not assemble everything from pieces. With no bitfile it returns OptionStringForDebug or OptionStringForStandAlone as the starting text, and with a bitfile it formats the matching bitfile string. That keeps the strings the driver accepts in one place, and it means a call without extra entries yields exactly the text a caller gets from the constants by hand. A null, empty or blank bitfile counts as no bitfile, because an empty Bitfile entry would serve nobody.

The extra entries arrive as one string, which is the shape the simulated {1} slot already takes. The two layouts differ slightly: the simulation string puts a bare semicolon between its parts, whereas OptionStringPropertySeparator is a semicolon and a space. So I split on the semicolon alone, trim each piece, skip empty ones and join with OptionStringPropertySeparator. An input of "First:1;Second:2" on a stand-alone session therefore becomes "RFmxSetup=SpecialClient:1; SessionAccess:0; First:1; Second:2", and a stray trailing semicolon does no harm.

Free text invites contradictions. If the caller asks for debug and also passes "SessionAccess:0" among the extras, the string carries the same name twice, and which one wins is up to the driver. I prefer to refuse that with an ArgumentException that names the entry. The refused names are SpecialClient, SessionAccess and Bitfile, precisely those the method's own base strings can contain. The comparison ignores case, since a differently cased duplicate is almost certainly the same mistake. Bitfile is refused even when no bitfile argument is given, so there is only one way to set it.

An entry without a colon, or one that starts with a colon, has no usable name, so it is refused as well. I look only at the first colon, which leaves values free to contain more of them. I do not judge the value itself: an entry such as "First:" passes through, because whether an empty value means something is the driver's business and I have no ground for deciding it here.

The bitfile needs a check of its own. A Windows path may legally contain a semicolon, but in the option string that character ends the entry, so the rest of the path would be read as another setting. There is no escaping rule in these strings that I could apply, so the method refuses such a path. A drive letter's colon is left alone, because the existing stand-alone bitfile string already takes a path in the same position. Braces in a path are harmless too, as string.Format does not interpret its arguments.

The existing constants keep their names and values, so any code that formats them directly, probably the code that opens sessions, goes on getting the same text. ArgumentException, Array and StringComparison need the System namespace, which becomes a new import. The delimiter character and the list of refused names stay private, since they matter only to the method. A few comments also need care: the one on the placeholders says callers fill them in, which is no longer the whole story once the method fills the bitfile slot itself.

The exception messages are plain literals. A resource string might suit a user interface better, but these errors signal a programming or configuration mistake, and keeping the text beside the check makes it easier to follow. Each exception carries the parameter name, so a caller can tell a bad bitfile from a bad setup entry.

Tests should pin the four combinations of access and bitfile against full literal strings, so that a later change to a constant shows up. They should also cover a blank bitfile, extras with and without a space after the semicolon, a trailing semicolon, and a value with a second colon. On the refusing side, I would check a bitfile with a semicolon, an entry with no colon, an entry starting with one, and "sessionaccess:0" in lower case. Whether the driver accepts a given extra entry on real hardware still has to be checked against the device, because the method guarantees only the layout.

@@ -1,5 +1,6 @@
 /*
- * Static settings shared across the RFSigAn layer: driver option strings, default signal and
+ * Static settings shared across the RFSigAn layer: driver option strings and the method that
+ * assembles them for hardware sessions, default signal and
  * result names, fetch timeouts, lookup tables for trigger sources, limited-configuration-change
  * modes and reference-level units, and lists of driver error codes. ExceptionExtensions finds
  * several of these error-code lists as substrings of exception messages. Members written with =>
@@ -7,6 +8,7 @@
  * anyone else. Members written with { get; } = are created once and the same instance is shared by
  * every reader.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.Resources;
 
@@ -22,7 +24,7 @@
         public const string InstrumentFolder = "Instr Settings";
         /// <summary>
         /// Differs from OptionStringForStandAlone only in SessionAccess, which is 1 here and 0
-        /// there.
+        /// there. GetOptionStringForHardware chooses between the two and adds optional entries.
         /// </summary>
         public const string OptionStringForDebug = "RFmxSetup=SpecialClient:1; SessionAccess:1";
         public const string OptionStringForStandAlone = "RFmxSetup=SpecialClient:1; SessionAccess:0";
@@ -48,9 +50,14 @@
         };
         /// <summary>
         /// The {0} slot, and {1} in the simulation strings below, are composite-format placeholders
-        /// that callers fill in before passing the string to the driver.
+        /// that must be filled in before the string is passed to the driver. Callers do this
+        /// themselves, except that GetOptionStringForHardware fills in the two bitfile strings.
         /// </summary>
         public const string OptionStringForStandAloneWithBitfile = "RFmxSetup=SpecialClient:1; SessionAccess:0; Bitfile:{0}";
+        /// <summary>
+        /// Differs from OptionStringForStandAloneWithBitfile only in SessionAccess, which is 1 here.
+        /// </summary>
+        public const string OptionStringForDebugWithBitfile = "RFmxSetup=SpecialClient:1; SessionAccess:1; Bitfile:{0}";
         public const string OptionStringForSimulation = "Simulate=1, RFmxSetup=Model:{0}";
         public const string OptionStringForSimulationWithAdditionalSetup = "Simulate=1, RFmxSetup=Model:{0};{1}";
         public const string OptionStringForAnalysisFromFile = "AnalysisOnly=1";
@@ -69,6 +76,16 @@
         /// </summary>
         public const string OptionStringValueSeparator = ":";
         public const string OptionStringPropertySeparator = "; ";
+        /// <summary>
+        /// OptionStringPropertySeparator without its space, so that setup entries written with or
+        /// without the space are both split correctly.
+        /// </summary>
+        private const char OptionStringPropertyDelimiter = ';';
+        /// <summary>
+        /// Names that the hardware option strings set themselves. Additional setup entries may not
+        /// repeat them.
+        /// </summary>
+        private static readonly string[] _reservedSetupNames = { "SpecialClient", "SessionAccess", "Bitfile" };
         public const string DefaultCalibrationPlane = "";
         public const string DefaultTable = "";
         public const long LimitedConfigurationChangeDisabledValue = 0;
@@ -133,5 +150,56 @@
         /// default of int is 0.
         /// </summary>
         public const int NoOpIdentifier = default;
+
+        /// <summary>
+        /// Returns the driver option string for a session on real hardware.
+        /// </summary>
+        /// <param name="debug">True for debug session access, false for stand-alone.</param>
+        /// <param name="bitfile">Custom bitfile, or null or blank to use none.</param>
+        /// <param name="additionalSetup">
+        /// Further "Name:Value" entries separated by semicolons, or null or blank to add none.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The bitfile contains a semicolon, or an additional entry has no name or repeats a name
+        /// that the option string already controls.
+        /// </exception>
+        public static string GetOptionStringForHardware(bool debug, string bitfile = null, string additionalSetup = null)
+        {
+            string optionString;
+            if (string.IsNullOrWhiteSpace(bitfile))
+            {
+                optionString = debug ? OptionStringForDebug : OptionStringForStandAlone;
+            }
+            else
+            {
+                // The driver would read the rest of the path as another setup entry.
+                if (bitfile.IndexOf(OptionStringPropertyDelimiter) >= 0)
+                {
+                    throw new ArgumentException("The bitfile must not contain a semicolon.", nameof(bitfile));
+                }
+                optionString = string.Format(debug ? OptionStringForDebugWithBitfile : OptionStringForStandAloneWithBitfile, bitfile);
+            }
+
+            foreach (var part in (additionalSetup ?? string.Empty).Split(OptionStringPropertyDelimiter))
+            {
+                var entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                var nameLength = entry.IndexOf(OptionStringValueSeparator, StringComparison.Ordinal);
+                if (nameLength <= 0)
+                {
+                    throw new ArgumentException($"The setup entry '{entry}' is not of the form Name:Value.", nameof(additionalSetup));
+                }
+                var name = entry.Substring(0, nameLength).Trim();
+                if (Array.Exists(_reservedSetupNames, reserved => string.Equals(reserved, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException($"The setup entry '{entry}' repeats a reserved name.", nameof(additionalSetup));
+                }
+                optionString += OptionStringPropertySeparator + entry;
+            }
+            return optionString;
+        }
     }
 }
